A live wallpaper window only takes a new wallpaper position together with a file. Switching a playing video from fill to fit therefore means loading the same file again, and the video jumps back to its start. Callers should be able to change only the position of the video already on screen. Fill, fit, stretch, centre and span should switch without interrupting playback. Switching to or from tile may reload the file but should carry on from the same moment. A change made while the file is still being parsed must not be lost, and loading files must work as it does today.

The position reaches the window only as the second argument of ChangedMediaFile. That method builds a fresh Media from the path, assigns it to the player and calls Play, so asking for a different position for the same file also starts that file over. For a wallpaper that loops quietly behind the desktop, a visible jump to the first frame is a poor price for a layout setting.

The cause is that the window forgets what it needs for a second layout. The path is a parameter of ChangedMediaFile, and the picture size exists only as the locals videoWidth and videoHeight inside the ParsedChanged handler. Once that handler has called ApplyWallpaperPosition, only _wallpaperPosition survives. So I keep the file and the parsed size in fields, and add a public ChangeWallpaperPosition that feeds them back into the same layout method.

Take a 1000x1000 video on a 1920x1080 target. The two scales are 1.92 and 1.08; fill uses 1.92 and fit uses 1.08. Today, going from DWPOS_FILL to DWPOS_FIT at 42 seconds needs another ChangedMediaFile call, so a new Media starts at zero and is parsed again before 1.08 is applied. With the new method the stored 1000 and 1000 go straight into ApplyWallpaperPosition, the factor becomes 1.08, and the same Media keeps playing past 42 seconds.

Tiling is different, because the main player has to move between the single view and a tile view. I am wary of doing that to a player with a picture already on screen: the video output may stay tied to the window it started in. ChangedMediaFile is the path callers already use to enter or leave tiling, so I reuse it whenever the old or the new position is DWPOS_TILE. I read player.Time first and write it back afterwards if it is above zero. A video at 42000 ms is loaded again and then sent to 42000 instead of staying at the start.

The alternative is to rebuild the tiles in place and stop and restart the main player by hand. That would repeat most of what loading already does and add a second sequence to keep correct. The cost of reusing the load is a short interruption, and a paused wallpaper starts playing again when tiling is involved, since ChangedMediaFile always calls Play. The other positions never call Play, so they leave a pause alone. I state the reload in the summary of the new method so that a caller can expect it.

A change can also arrive before parsing is done. Then the stored size is still zero and no scale can be computed, so the method only records the position and returns. The handler reads _wallpaperPosition when it lays out the picture, so the latest request wins. This check comes before the tile check on purpose: while no size is known, storing DWPOS_TILE is enough and a second load would be wasted. If parsing fails, the size stays zero and later requests are only remembered, because there is nothing to compute from.

Threads need care here. The handler can run off the UI thread, and today it calls ApplyWallpaperPosition from there, with only the tile branch wrapped in Dispatcher.Invoke. With a second entry point, a layout from the handler and one from a user request could interleave, and one could undo half of the other. I therefore move the last version check, the storing of the size and the layout into one Dispatcher.Invoke, and the new method also moves itself to the UI thread. Either the size is stored and the picture laid out, or neither has happened yet.

That makes ApplyWallpaperPosition a method that always runs on the UI thread for a player that is already known to be current. Its own Dispatcher.Invoke, the repeated IsCurrentMediaPlayer check and the mediaChangeVersion parameter then have no purpose, and the same goes for the two Dispatcher.Invoke calls around Width and Height. I simplify these and correct the comment in ResetSingleVideoView, which speaks of calls from a parse callback. Exceptions from the layout still reach the handler's catch, because Dispatcher.Invoke passes them back to the waiting thread.

The remembered values must belong to the media that is really loaded. I set them right after player.Media is assigned, so a path the Uri constructor rejects leaves the old file and size in place beside the old Media. The size goes back to zero there, so the previous video's dimensions can never scale the new one. ReleaseWallpaper clears all three values next to the version increment, and a position change after a release does nothing, because there is no player and no file.

I do not skip the call when the requested position equals the current one. The target size is read again on each layout, so repeating the position after the window has been given new bounds fits the picture to them. Callers today prepare an existing window for its screen and then pass a path and a position to ChangedMediaFile. That signature, its default of DWPOS_FILL and its playback from the start all stay, so they have nothing to adapt.

A test with a real player should load a file, let it parse, switch from fill to fit and check that the scale is the smaller factor, that player.Media is the same object and that Time has not gone back. Switching from stretch to centre should give scale 1 with no forced aspect ratio left over. A switch requested before parsing ends should give the new layout once and not the old one.

For tiling, the check is that playback continues near the old time in both directions. Writing Time immediately after Play relies on the player accepting a seek while it is still opening, so that deserves a try with a long file. The additional tiles probably take their time from the first player when they are built, which also has to be checked by eye.

@@ -73,9 +73,16 @@
     private readonly List<MediaPlayer> _tileMediaPlayers = new();
     private readonly List<Media> _tileMedia = new();
     /// <summary>
-    /// Stored by ChangedMediaFile and read later by ApplyWallpaperPosition once parsing completes.
+    /// Stored by ChangedMediaFile and ChangeWallpaperPosition, and read by ApplyWallpaperPosition.
     /// </summary>
     private DesktopWallpaperPosition _wallpaperPosition = DesktopWallpaperPosition.DWPOS_FILL;
+    /// <summary>
+    /// File and picture size of the loaded media, kept so that ChangeWallpaperPosition can lay it
+    /// out again. The size is zero until parsing has found a video track.
+    /// </summary>
+    private string? _currentFile;
+    private double _videoWidth;
+    private double _videoHeight;
 
 
 
@@ -278,6 +285,9 @@
             // _mediaPlayer and _libVLC are null and the window stays open, so the next
             // ChangedMediaFile rebuilds them through CreatelibVLC.
             _mediaChangeVersion++;
+            _currentFile = null;
+            _videoWidth = 0;
+            _videoHeight = 0;
             ClearTilePlayers();
             if (_mediaPlayer is not null)
             {
@@ -398,6 +408,11 @@
         // strings and this method catches nothing.
         var media = new Media(libVLC, new Uri(file));
         player.Media = media;
+        // The size of the previous video must not be used for this one, so it is unknown again
+        // until parsing completes.
+        _currentFile = file;
+        _videoWidth = 0;
+        _videoHeight = 0;
 
         // A failed Play is only logged; the parse handler is still attached and parsing still
         // starts.
@@ -429,14 +444,20 @@
                     var trackData = track.Data;
                     var videoWidth = trackData.Video.Width;
                     var videoHeight = trackData.Video.Height;
-                    // Checked again after reading the track data, in case another file or a
-                    // release came in while it was being read.
-                    if (!IsCurrentMediaPlayer(player, mediaChangeVersion))
+                    // Storing the size and laying out the picture is one step on the UI thread, so
+                    // it cannot interleave with ChangeWallpaperPosition. The version is checked
+                    // again there, in case another file or a release came in meanwhile.
+                    Dispatcher.Invoke(() =>
                     {
-                        return;
-                    }
-
-                    ApplyWallpaperPosition(file, videoWidth, videoHeight, player, mediaChangeVersion);
+                        if (!IsCurrentMediaPlayer(player, mediaChangeVersion))
+                        {
+                            return;
+                        }
+
+                        _videoWidth = videoWidth;
+                        _videoHeight = videoHeight;
+                        ApplyWallpaperPosition(file, videoWidth, videoHeight, player);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -453,19 +474,51 @@
         media.Parse();
     }
 
-    private void ApplyWallpaperPosition(string file, double videoWidth, double videoHeight, MediaPlayer player, int mediaChangeVersion)
-    {
-        // Tiling changes the visual tree, so it runs synchronously on the UI thread and checks
-        // once more that it is still current.
+    /// <summary>
+    /// Changes the position of the loaded video without interrupting it. Switching to or from
+    /// tiling loads the file again and continues at the same time. Does nothing without a file.
+    /// </summary>
+    public void ChangeWallpaperPosition(DesktopWallpaperPosition wallpaperPosition)
+    {
+        if (!this.Dispatcher.CheckAccess())
+        {
+            this.Dispatcher.Invoke(() => ChangeWallpaperPosition(wallpaperPosition));
+            return;
+        }
+
+        var player = _mediaPlayer;
+        if (player is null || _currentFile is null) return;
+
+        // Still parsing: the parse callback picks up the stored position.
+        if (_videoWidth <= 0 || _videoHeight <= 0)
+        {
+            _wallpaperPosition = wallpaperPosition;
+            return;
+        }
+
+        // Tiling moves the main player to another view, which needs a fresh start of playback.
+        if (_wallpaperPosition == DesktopWallpaperPosition.DWPOS_TILE
+            || wallpaperPosition == DesktopWallpaperPosition.DWPOS_TILE)
+        {
+            var resumeTime = player.Time;
+            ChangedMediaFile(_currentFile, wallpaperPosition);
+            if (resumeTime > 0)
+            {
+                player.Time = resumeTime;
+            }
+            return;
+        }
+
+        _wallpaperPosition = wallpaperPosition;
+        ApplyWallpaperPosition(_currentFile, _videoWidth, _videoHeight, player);
+    }
+
+    private void ApplyWallpaperPosition(string file, double videoWidth, double videoHeight, MediaPlayer player)
+    {
+        // Callers are on the UI thread and pass the current player.
         if (_wallpaperPosition == DesktopWallpaperPosition.DWPOS_TILE)
         {
-            Dispatcher.Invoke(() =>
-            {
-                if (IsCurrentMediaPlayer(player, mediaChangeVersion))
-                {
-                    ConfigureTiledPlayback(file, videoWidth, videoHeight, player);
-                }
-            });
+            ConfigureTiledPlayback(file, videoWidth, videoHeight, player);
             return;
         }
 
@@ -477,8 +530,8 @@
         // video gives 1.92 and 1.08: FIT uses 1.08, and the default case, which covers FILL and
         // SPAN, uses 1.92 and overflows vertically. STRETCH forces the aspect ratio "1920:1080"
         // with scale 0, and CENTER plays at native size.
-        var targetWidth = _targetPixelWidth > 0 ? _targetPixelWidth : Dispatcher.Invoke(() => this.Width);
-        var targetHeight = _targetPixelHeight > 0 ? _targetPixelHeight : Dispatcher.Invoke(() => this.Height);
+        var targetWidth = _targetPixelWidth > 0 ? _targetPixelWidth : this.Width;
+        var targetHeight = _targetPixelHeight > 0 ? _targetPixelHeight : this.Height;
         var widthScale = targetWidth / videoWidth;
         var heightScale = targetHeight / videoHeight;
         switch (_wallpaperPosition)
@@ -585,7 +638,7 @@
 
     private void ResetSingleVideoView()
     {
-        // Calls from a parse callback are re-run on the UI thread, because the method touches vv
+        // Calls from any other thread are re-run on the UI thread, because the method touches vv
         // and tileCanvas.
         if (!this.Dispatcher.CheckAccess())
         {
